The machine history only reloads when the view loads, the machine changes or someone clicks refresh, so a monitoring screen left open quietly goes stale. Let whoever places the view set an interval at which it reloads by itself while loaded, off by default; negative or unusably long intervals should be rejected. Automatic reloads use the filters as currently set, never pile up, never overwrite the result of a newer refresh, and on failure keep the current list without an error box. The markup should also be able to show how current the list is.

The header comment names the ways into RefreshView: loading the control, clicking the refresh button and a change of TRIMachine. All three depend on somebody or something acting on the view. If the screen stays open on one machine, none of them happens again, and the list stays as it was when it was last requested. For a history shown in a monitoring view that is a real gap, because nothing tells the viewer that newer events are missing.

The simplest idea is a timer that calls RefreshView exactly as the button does. That is not good enough, because RefreshView assumes a person is waiting for the answer. On failure it replaces HistoryElements with an empty collection and, when a machine is set, shows an error box. If the service were unreachable for an hour at a 30 second interval, a plain timer could stack up to 120 boxes and would wipe a list that was still useful. So an automatic run has to be told apart from a requested one.

I therefore give RefreshView an optional _Automatic parameter that defaults to false. The existing calls, such as the one in the button handler, compile as they are and keep the behaviour of a requested refresh. A separate loading method for the timer would repeat the query and the dispatching, and the two copies would drift apart, so one method with a flag is the better shape here.

The interval becomes a dependency property, AutoRefreshInterval, next to TRIMachineProperty. The machine already reaches the control that way, so a host can write the interval in markup or bind it in the same manner. The default is TimeSpan.Zero, which means off, so any host that does not set it sees no reloading it did not ask for. A plain property would work from code but could not be the target of a binding.

DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds. If I let a value above that limit through, the exception would surface later, in UpdateAutoRefreshTimer, possibly during loading and far from the line that set it. A validation callback on the property applies the same bounds at the assignment. Zero passes and switches the timer off; minus one second does not pass.

The timer's lifetime needs care. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it holds the control, so a view that has been taken off the screen would go on querying. I start the timer only when the control is loaded and the interval is above zero, and stop it on Unloaded. UpdateAutoRefreshTimer always stops first, so changing from 30 seconds to 10, or to zero, takes effect at once. If the view is loaded again, the Loaded handler starts the timer again after its own refresh.

A DispatcherTimer also fits better than a threading timer because its ticks arrive on the UI thread. The comment in RefreshView explains that the machine must be read there, and the tick handler reads both IsLoading and TRIMachine before it decides anything. With a thread pool timer I would have to marshal back first and gain nothing, as RefreshView already moves the query onto its own thread.

Ticks must not pile up either. Each call to RefreshView starts its own thread without waiting for earlier ones, so a query slower than the interval would gather threads. The tick handler does nothing while IsLoading is true. Take a 30 second interval with a tick at 10:00:30 whose query takes 45 seconds: the tick at 10:01:00 is skipped, the result arrives at 10:01:15, and the next query starts at 10:01:30. Without a machine the tick is skipped too, since there is nothing to load.

The reverse overlap is subtler. An automatic query for one machine may be under way when the user picks another. By the documented rule the refresh that finishes last sets HistoryElements, so a late automatic result could put the old machine's entries under the new machine. Each refresh now takes a number on the UI thread. Say the automatic one is number 7 and the change of machine starts number 8: when 7 comes back, it sees that m_RefreshNumber is 8 and returns without touching the list or IsLoading, which then belongs to number 8.

I apply that check to automatic refreshes only. Two requested refreshes that overlap keep the rule the comment describes, the last to finish wins. That rule has a weakness of its own, but changing it would alter what the button does, and this feature does not need it. The numbers need no lock, because both the increment and the comparisons run on the UI thread.

When an automatic refresh fails, the right response is to keep the entries on screen, clear IsLoading if no newer refresh owns it, and let the next tick try again. Silence alone would hide the trouble, though, since the list would look current when it is not. LastRefreshed closes that gap: it holds the time the shown list was requested, and a failed automatic run leaves it where it was. If the load requested at 10:00:30 succeeds and the one at 10:01:00 fails, it still reads 10:00:30. I take the time before the query rather than at publication, because entries written while the query runs may not be in the result.

A requested refresh that fails still empties the list, so there LastRefreshed goes back to null; an empty list should not carry the time of an older one. It is also null when a load completes without a machine. Its setter is private, because only the loading code knows the right value, and it raises PropertyChanged so that a text element can bind to it. The markup has to add such an element before anyone sees the time; until then the property is simply available.

Two consequences are worth knowing. An automatic refresh goes through the same query as the button, so a filter changed but not yet confirmed with the button takes effect at the next tick; that seems acceptable for a view that keeps itself current. Each successful run also assigns a new collection, so the markup may lose its selection or scroll position, which still has to be checked with a real interval. Finally, I mark the automatic worker as a background thread, so that a query nobody asked for cannot keep the process alive on exit; requested loads keep the foreground thread they use today.

A test should first pin the default: with the interval at zero, no query follows the initial one. With a short interval and a machine whose query can be held back, it should show that no second query starts while the first is running, that an automatic result arriving after a change of machine is discarded, and that a failing automatic query leaves both HistoryElements and LastRefreshed as they were while IsLoading returns to false. It should also check that a requested failure still empties the list, that unloading ends the ticks, and that a negative interval is refused when it is set.

@@ -1,7 +1,8 @@
 /*
  * Shows the event and alarm history of the machine set in TRIMachine, loading it on a background
  * thread and publishing it through HistoryElements for the markup to bind. Loading the control,
- * clicking the refresh button and every change of TRIMachine all lead into RefreshView.
+ * clicking the refresh button, every change of TRIMachine and, when AutoRefreshInterval is set,
+ * the ticks of a timer all lead into RefreshView.
  * RefreshView captures the machine on the UI thread, queries either the newest ElementsCount
  * entries or a date range, and hands the result back through the Dispatcher. The filter and
  * visibility properties raise PropertyChanged so the markup can bind to them, and setting a count
@@ -35,6 +36,15 @@
         public static readonly DependencyProperty TRIMachineProperty =
             DependencyProperty.Register("TRIMachine", typeof(TRIMachine), typeof(MachineHistoryView), new FrameworkPropertyMetadata(OnTRIMachinePropertyChanged));
 
+        /// <summary>
+        /// Time between two automatic reloads while the control is loaded. Zero, the default,
+        /// leaves automatic reloading off.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register("AutoRefreshInterval", typeof(TimeSpan), typeof(MachineHistoryView),
+                                        new FrameworkPropertyMetadata(TimeSpan.Zero, OnAutoRefreshIntervalPropertyChanged),
+                                        IsValidAutoRefreshInterval);
+
         #endregion
 
         ObservableCollection<IHistoryElement> m_HistoryElements;
@@ -56,6 +66,17 @@
         bool m_ObnotecAlarmsVisible;
         bool m_SystemAlarmsVisible;
         bool m_SortReverse;
+
+        /// <summary>
+        /// Runs only while the control is loaded and AutoRefreshInterval is above zero.
+        /// </summary>
+        readonly DispatcherTimer m_AutoRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Number of the newest refresh; read and written on the UI thread only.
+        /// </summary>
+        int m_RefreshNumber;
+        DateTime? m_LastRefreshed;
 
         #region Constructors
 
@@ -72,6 +93,8 @@
             this.SystemEventsVisible = true;
             this.ProductionEventsVisible = true;
             this.SortReverse = true;
+            m_AutoRefreshTimer.Tick += AutoRefreshTimer_OnTick;
+            this.Unloaded += MachineHistoryView_OnUnloaded;
         }
         #endregion
 
@@ -108,6 +131,51 @@
             this.ElementsCount = 100;
             this.IsNumberFiltered = true;
             this.RefreshView();
+            this.UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// A running timer would keep the control alive and querying after it has left the screen.
+        /// </summary>
+        private void MachineHistoryView_OnUnloaded(object _Sender, RoutedEventArgs _E)
+        {
+            m_AutoRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Accepts the range DispatcherTimer.Interval accepts, so a bad value fails where it is set.
+        /// </summary>
+        private static bool IsValidAutoRefreshInterval(object _Value)
+        {
+            TimeSpan interval = (TimeSpan)_Value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoRefreshIntervalPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _E)
+        {
+            (_Source as MachineHistoryView).UpdateAutoRefreshTimer();
+        }
+
+        private void UpdateAutoRefreshTimer()
+        {
+            m_AutoRefreshTimer.Stop();
+            if (this.IsLoaded && this.AutoRefreshInterval > TimeSpan.Zero)
+            {
+                m_AutoRefreshTimer.Interval = this.AutoRefreshInterval;
+                m_AutoRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A tick during a running load is skipped, so a query slower than the interval does not
+        /// pile up threads.
+        /// </summary>
+        private void AutoRefreshTimer_OnTick(object _Sender, EventArgs _E)
+        {
+            if (!this.IsLoading && this.TRIMachine != null)
+            {
+                this.RefreshView(true);
+            }
         }
 
         public DateTime FromDate
@@ -173,6 +241,26 @@
             }
         }
 
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Time at which the shown list was requested; null before the first load, after a failed
+        /// requested refresh and without a machine.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return m_LastRefreshed; }
+            private set
+            {
+                m_LastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
+            }
+        }
+
         private void ButtonRefresh_OnClick(object _Sender, RoutedEventArgs _E)
         {
             this.RefreshView();
@@ -180,11 +268,15 @@
 
         /// <summary>
         /// Each call starts its own thread and does not wait for earlier ones, so with overlapping
-        /// refreshes the one that finishes last sets HistoryElements.
-        /// </summary>
-        private void RefreshView()
+        /// refreshes the one that finishes last sets HistoryElements. An automatic refresh is the
+        /// exception: its result is dropped once a newer refresh has started, and its failure
+        /// leaves the shown list alone.
+        /// </summary>
+        private void RefreshView(bool _Automatic = false)
         {
             this.IsLoading = true;
+            int number = ++m_RefreshNumber;
+            DateTime requested = DateTime.Now;
             // The dependency property is read here on the UI thread because a DependencyObject's
             // values cannot be read from the worker thread; the lambda uses this local copy.
             TRIMachine m = TRIMachine;
@@ -212,17 +304,34 @@
                     // thread, and Invoke blocks the worker until that is done.
                     this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // The newer refresh may be for another machine, and it owns IsLoading now.
+                        if (_Automatic && number != m_RefreshNumber)
+                        {
+                            return;
+                        }
                         HistoryElements = elements;
+                        LastRefreshed = m != null ? requested : (DateTime?)null;
                         IsLoading = false;
                     }));
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a null machine making the query throw, leaves an
-                    // empty list and clears the loading state.
+                    // Any failure of a requested refresh, including a null machine making the
+                    // query throw, leaves an empty list and clears the loading state.
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                     {
+                        // Nobody asked for an automatic refresh, so its failure shows no box and
+                        // keeps the list; LastRefreshed still tells how old that list is.
+                        if (_Automatic)
+                        {
+                            if (number == m_RefreshNumber)
+                            {
+                                IsLoading = false;
+                            }
+                            return;
+                        }
                         HistoryElements = new ObservableCollection<IHistoryElement>();
+                        LastRefreshed = null;
                         IsLoading = false;
                         // The error box appears only when a machine was set, so a refresh without
                         // a machine just ends with an empty list.
@@ -233,6 +342,8 @@
                     }));
                 }
             });
+            // An automatic load must not keep the process alive when the application exits.
+            thread.IsBackground = _Automatic;
             thread.Start();
         }
 
